The WAV saver is harder to read than it should be. The header writer spends roughly sixty lines on one pattern, repeated field after field: convert a value to bytes, keep it in a named local, write a fixed count. The 44-byte layout is lost in that noise. The status label is reached through the same long child-lookup chain in two places. The sample conversion allocates a short array that is never read. Tidy this so each part states its intent once. Saved files must stay byte-for-byte identical, and the panel texts and timing must not change.

The class builds a 16-bit PCM WAV file in three parts. `Save` shows the panel, sets the "正在保存…" text and starts the coroutine. `SaveAudioFileRoutine` writes a placeholder header, streams the clip in chunks through `ConvertAndWrite`, then seeks back and writes the real header. `SaveComplete` changes the label and schedules `CloseSavePanel`. None of this is wrong as behaviour. What I want to address is how much code it takes to say it.

`WriteHeader` is the worst case. Every field follows the same four steps: get bytes from `Encoding.UTF8.GetBytes` or `BitConverter.GetBytes`, store them in a local such as `riff`, `chunkSize`, `subChunk1`, `blockAlignBytes` or `subChunk2`, write 0 to 4 or 0 to 2, and add a blank line. Two scratch locals, `two` and `one`, exist only so the right `BitConverter` overload gets picked. Reading the method means undoing all that ceremony to recover the real sequence: "RIFF", size, "WAVE", "fmt ", 16, 1, 2, rate, rate×4, 4, 16, "data", size. I want each header line to name one field and its value.

I plan three small writers next to `WriteHeader`: one for a four-character tag, one for a 16-bit value and one for a 32-bit value. Each does the conversion and the write with the length it needs. The header then becomes a flat list of calls grouped by chunk, and the existing comments move to the lines they describe. I considered a `BinaryWriter` over `fileStream`. It would also remove the ceremony, but it wraps a stream the routine opens and closes itself, and it would make me think about flushing before `fileStream.Length` is read for the final header. Helpers that write straight to `fileStream` leave the stream's life exactly as it is now.

The 32-bit fields need care, because two of them are computed from a `long`. Today `BitConverter.GetBytes(length - 8)` gives eight bytes and only the first four are written. On little-endian devices those are the low 32 bits. Casting the long to `int` in the default unchecked context keeps the same low 32 bits, and `BitConverter.GetBytes(int)` yields those four bytes in the same platform order. The bytes on disk do not change. For the placeholder call with length 0, the old code writes the first four bytes of -8 as a long, F8 FF FF FF. The new code writes -8 as an int, also F8 FF FF FF. The data field is -44 in both, D4 FF FF FF. Those values are overwritten at the end anyway.

Here is a concrete final header. Take a one-second mono clip at 44100 Hz. `total` is 44100, the data section is 88200 bytes and `fileStream.Length` is 88244. Today the RIFF size field is 88236 and the data size field is 88200. Under the helpers the same two numbers come out, `(int)(88244 - 8)` and `(int)(88244 - headerSize)`. The byte rate is 44100 × 4 = 176400 in both versions. I am deliberately not touching the fixed channel count of 2 or the block align of 4. For a mono clip they misdescribe the data, but changing them would change the stored format, and this is meant to be a pure tidy-up.

The tag writer writes the whole encoded array instead of a hard-coded 4. All four tags are four ASCII characters, so the UTF-8 encoding is four bytes each time and the result is identical. The 16-bit writer takes a `UInt16`, so literal arguments like 1, 2, 4 and 16 convert implicitly as constants and the `one`/`two` locals can go. `pintOutputRate` stays an `int` field and is read by the header exactly as before. The comment about setting it before the first `WriteHeader` stays true.

The second duplication is the label path. `savePanel.transform.GetChild(0).GetChild(0).GetComponent<UILabel>()` appears in both `Save` and `SaveComplete`. The scene setup in the example creates a "Window" child under the panel with a "Text" label under that, so both lookups depend on that exact hierarchy. If it ever moves, both have to be fixed together. A small private method that takes the text and sets it on that label removes the copy. Both call sites keep their literal strings, so the texts shown are unchanged. I am putting it beside `CloseSavePanel`, since both are panel housekeeping.

In the chunk loop, the buffer is declared uninitialised and then sized by an if/else on `position > total - bufferSize`. That is a roundabout way to write the minimum of `bufferSize` and `total - position`. When `total - position` is less than `bufferSize`, the old code takes `total - position`. Otherwise, including the case where they are equal, it takes `bufferSize`. `Math.Min` gives exactly that. `System` is already imported, so no new using is needed. With total 5000, the old code allocates 2048, 2048 and then 904, because at position 4096 the test 4096 > 2952 is true. `Math.Min(2048, 904)` is also 904, and the chunk-size comment keeps its example.

I am leaving `position += bufferSize` as it is, on purpose. Advancing by `buffer.Length` instead would look tidier, but it changes when the loop yields and what `progress` reads on the last pass. For total 5000 the old code ends with position 6144, and 1000 × 6144 / 5000 truncates to 1228, which is not a multiple of 20, so there is no yield. With `buffer.Length` the last position would be 5000, giving 1000, which is a multiple of 20, so there would be an extra yield and a progress write. That is a visible difference, and the comment about overshooting past total describes the current behaviour. So that line stays.

`ConvertAndWrite` allocates `intData` as a short array of `dataSource.Length * 2` elements. It writes only the first half and never reads any of it after the loop. The comment above it talks about converting "in 2 float[] steps", which suggests an Int16 array used as a stage, but each short is immediately passed to `BitConverter.GetBytes` and copied into `bytesData`. A local short per iteration does the same job without a 4096-element array on every full chunk. The scaling stays `(short)(dataSource[i] * rescaleFactor)`, so 1.0 still gives 32767 and -0.5 still gives -16383 after truncation. I keep `BitConverter` for the byte order so the existing endianness comment stays accurate. The stale two-step comment gets reworded to say what happens now.

What else has to move with this? The comments in `WriteHeader` about the RIFF size, the fmt chunk, the byte rate and the data size are kept and placed above the matching calls. The fmt-chunk comment already names format 1 and two channels, so it still fits. The `headerSize` constant keeps its role in the data-size field. Nothing public changes. `Save`, `SaveComplete`, `progress`, `savePanel` and `GetEstimatedWavSizeMB` keep their signatures, so the save button's call with `playBtn.clip` and the example's setup of `savePanel` work as before.

The edge cases are the ones where the old and new byte paths could drift apart. The first is a negative placeholder size, covered above. The second is a file larger than 2 GiB, where the old code silently wrote the low 32 bits of the long and the new cast does the same. The third is an empty clip: `total` is 0, the loop never runs, the file is 44 bytes, RIFF size 36, data size 0. That holds identically under both versions, since the helpers are only called from `WriteHeader` with the same arguments.

A test should save a short known clip with the current code and again after the change, and compare the files byte for byte. A few deliberately chosen sample values, such as 1.0, -1.0, -0.5 and 0, would pin the conversion. A separate check on the first 44 bytes for a clip at 22050 Hz would confirm the sample-rate and byte-rate fields: 22050 and 88200. It is also worth asserting that the label reads "正在保存…" right after `Save` and "文件被保存到音乐文件夹中" after completion, and that the panel goes inactive about half a second later.

Overall, the header becomes roughly a third of its current length and reads in the same order as the format. The label lookup has a single home. The per-chunk conversion stops allocating an array it never uses. Every byte written and every text shown stays the same.

@@ -26,7 +26,7 @@
     public void Save(AudioClip clip)
     {
         savePanel.SetActive(true);
-        savePanel.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "正在保存…";
+        SetStatusText("正在保存…");
         string filename = string.Empty;
         try
         {
@@ -89,12 +89,8 @@
         int total = clip.samples * clip.channels;
         while (position < total)
         {
-            float[] buffer;
             // The last chunk is shorter, e.g. total 5000 gives chunks of 2048, 2048 and 904.
-            if (position > total - bufferSize)
-                buffer = new float[total - position];
-            else
-                buffer = new float[bufferSize];
+            float[] buffer = new float[Math.Min(bufferSize, total - position)];
             // GetData takes its offset in frames, so position is divided by the channel count.
             clip.GetData(buffer, position / clip.channels);
             ConvertAndWrite(buffer);
@@ -126,7 +122,7 @@
 
     public void SaveComplete(String path)
     {
-        savePanel.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = "文件被保存到音乐文件夹中";
+        SetStatusText("文件被保存到音乐文件夹中");
         Debug.Log("path = / " + path);
         // Invoke calls the method by name, so the panel closes 0.5 s after the message appears.
         Invoke("CloseSavePanel", .5f);
@@ -137,13 +133,17 @@
         savePanel.SetActive(false); 
     }
 
+    // The status label sits at Window/Text under the save panel.
+    private void SetStatusText(string text)
+    {
+        savePanel.transform.GetChild(0).GetChild(0).GetComponent<UILabel>().text = text;
+    }
+
     
     private void ConvertAndWrite(float[] dataSource)
     {
         
-        short[] intData = new short[dataSource.Length * 2];
-        
-        //converting in 2 float[] steps to Int16[] //then Int16[] to Byte[]
+        //converting each float to an Int16 and copying its 2 bytes straight into bytesData
 
         byte[] bytesData = new byte[dataSource.Length * 2];
         //bytesData array is twice the size of
@@ -155,11 +155,11 @@
         {
             // Scales to 16-bit, e.g. 1.0 gives 32767 and -0.5 gives -16383, because the cast
             // truncates toward zero.
-            intData[i] = (short)(dataSource[i] * rescaleFactor);
+            short sample = (short)(dataSource[i] * rescaleFactor);
 
             // BitConverter uses the platform's byte order, which matches the little-endian WAV
             // layout on little-endian devices.
-            byte[] byteArr = System.BitConverter.GetBytes(intData[i]);
+            byte[] byteArr = System.BitConverter.GetBytes(sample);
             byteArr.CopyTo(bytesData, i * 2);
         }
 
@@ -172,54 +172,46 @@
         // header.
         fileStream.Seek(0, SeekOrigin.Begin);
 
-        byte[] riff = System.Text.Encoding.UTF8.GetBytes("RIFF");
-        fileStream.Write(riff, 0, 4);
-
+        WriteTag("RIFF");
         // The RIFF size is the file length minus the 8 bytes of "RIFF" and this field.
-        byte[] chunkSize = BitConverter.GetBytes(length - 8);
-        fileStream.Write(chunkSize, 0, 4);
-
-        byte[] wave = System.Text.Encoding.UTF8.GetBytes("WAVE");
-        fileStream.Write(wave, 0, 4);
-
-        byte[] fmt = System.Text.Encoding.UTF8.GetBytes("fmt ");
-        fileStream.Write(fmt, 0, 4);
+        WriteInt32((int)(length - 8));
+        WriteTag("WAVE");
 
         // A 16-byte fmt chunk, format 1 (PCM), with the channel count fixed at 2.
-        byte[] subChunk1 = BitConverter.GetBytes(16);
-        fileStream.Write(subChunk1, 0, 4);
-
-        UInt16 two = 2;
-        UInt16 one = 1;
-
-        byte[] audioFormat = BitConverter.GetBytes(one);
-        fileStream.Write(audioFormat, 0, 2);
-
-        byte[] numChannels = BitConverter.GetBytes(two);
-        fileStream.Write(numChannels, 0, 2);
-
-        byte[] sampleRate = BitConverter.GetBytes(pintOutputRate);
-        fileStream.Write(sampleRate, 0, 4);
-
+        WriteTag("fmt ");
+        WriteInt32(16);
+        WriteUInt16(1);
+        WriteUInt16(2);
+        WriteInt32(pintOutputRate);
         // Byte rate is rate × 2 channels × 2 bytes, e.g. 44100 gives 176400; block align is 4 for
         // the same reason.
-        byte[] byteRate = BitConverter.GetBytes(pintOutputRate * 4);
-        fileStream.Write(byteRate, 0, 4);
-
-        UInt16 blockAlign = 4;
-        byte[] blockAlignBytes = BitConverter.GetBytes(blockAlign);
-        fileStream.Write(blockAlignBytes, 0, 2);
-
-        UInt16 bits = 16;
-        byte[] bitsBytes = BitConverter.GetBytes(bits);
-        fileStream.Write(bitsBytes, 0, 2);
-
-        byte[] datastring = System.Text.Encoding.UTF8.GetBytes("data");
-        fileStream.Write(datastring, 0, 4);
-
+        WriteInt32(pintOutputRate * 4);
+        WriteUInt16(4);
+        WriteUInt16(16);
+
+        WriteTag("data");
         // The data size is the file length minus the 44-byte header.
-        byte[] subChunk2 = BitConverter.GetBytes(length - headerSize);
-        fileStream.Write(subChunk2, 0, 4);
+        WriteInt32((int)(length - headerSize));
+    }
+
+    // Writes a four-character chunk id.
+    private void WriteTag(string tag)
+    {
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(tag);
+        fileStream.Write(bytes, 0, bytes.Length);
+    }
+
+    private void WriteUInt16(UInt16 value)
+    {
+        byte[] bytes = BitConverter.GetBytes(value);
+        fileStream.Write(bytes, 0, 2);
+    }
+
+    // Sizes computed from a long keep their low 32 bits through the unchecked cast.
+    private void WriteInt32(int value)
+    {
+        byte[] bytes = BitConverter.GetBytes(value);
+        fileStream.Write(bytes, 0, 4);
     }
 
     public float GetEstimatedWavSizeMB(AudioClip clip)
